LAN segment records carry an address and a mask, but both are only stored text, so nothing can say whether a given IP address belongs to a segment. Anyone who wants to know which chassis SVPs, host BSM/CLI entries, LPAR addresses or external servers sit on a segment has to do the mask arithmetic elsewhere. Make it possible to ask this of the segment and of each of those records, and to learn which ports of an external server are on it. IPv4 is enough. Missing or unreadable values should count as not on the segment, never as an error. Stored values and existing lookups stay as they are.

The segment record holds SegName, SegAddr and SegMask as strings, and its own comment says that nothing parses or validates them. That is fine for showing a segment on screen, but an address and a mask exist together for one purpose, which is to decide what belongs to the network they describe. At present that decision cannot be made from the record, although all the data for it is there.

The other half of the question is spread over several records. A chassis has SvpIpAddr, the BSM/CLI record has IP, the LPAR address record has IPAddress, and an external server has an address of its own plus a list of ports. The only address lookup next to the server's fields is described as an exact, case-sensitive string match. That finds a known address, but it cannot find a network.

A concrete case shows the gap. Take a segment with SegAddr "192.168.8.0" and SegMask "255.255.252.0", and an SVP at "192.168.11.25". Under the present lines those are three unrelated strings, and comparing their text suggests they do not belong together. With the mask applied, the third octet 11 becomes 8, so both sides reduce to 192.168.8.0 and the new answer is true. For "192.168.12.1" the third octet stays 12 and the answer is false.

I put the arithmetic on the segment, because it owns the address and the mask. The method is called Contains_Ip and takes a string, which matches the naming and the parameter style the external server already uses for its lookup. Each address-bearing record then gets a small IsInSegment that passes its own field to the segment. The alternative of repeating the mask logic in every record would give five places that could drift apart in how they treat a bad mask.

I keep the fields as strings instead of turning them into address objects. Other code probably reads and assigns them directly, and the record currently promises raw text. Parsing only when the question is asked leaves stored values untouched, at the cost of splitting a few short strings per call, which is negligible for this kind of data. The comment on the segment class does become false, though, so it has to say when the strings are now interpreted.

For the parsing itself I considered IPAddress.TryParse from the framework. It is more lenient than I want here: it accepts shortened forms such as "10.1" and it also accepts IPv6 text, which would then need a separate check. A strict reader that wants exactly four decimal octets is short and predictable. Using byte.TryParse with NumberStyles.None rejects signs, blanks and empty parts, and the byte range rejects "256" without an extra comparison. That calls for the System.Globalization import.

The mask needs more care than the address. A value such as "255.0.255.0" parses as four octets but describes no real network, and applying it would yield matches that look plausible and mean nothing. Inverting a proper mask gives a run of low one bits, so the inverted value and that value plus one share no bits. For "255.0.255.0" the inverted value is 0x00FF00FF, the next value is 0x00FF0100, and they share 0x00FF0000, so the mask is refused.

A mask of "0.0.0.0" passes that bit test in principle, but it would make the segment contain every address there is. On a LAN segment record that is far more likely to mean that nobody has filled the mask in. I therefore treat it as unusable, so an unset segment matches nothing. Ruling out zero first also means the inverted value can never be the largest uint, so adding one to it cannot overflow, whatever the project's arithmetic checking is set to.

SegAddr may hold the network address or the address of some host on the network; the record does not say which. I apply the mask to both sides before comparing, so "192.168.10.1" and "192.168.10.0" with "255.255.255.0" describe the same segment. The network and broadcast addresses count as inside, since the question is about the range and not about whether a host may use the address.

Anything that cannot be read gives false: a null, an empty string, a host name, an IPv6 address, or a null segment handed to IsInSegment. A caller filtering a list of records wants the bad rows left out, not an exception halfway through. The drawback is that "not on this segment" and "cannot tell" look the same, so the comments say so plainly. If some source delivers masks in another notation, such as a prefix length, those segments would match nothing; the format that actually arrives still has to be checked.

The LPAR address record also has a SubMask of its own. I leave it out of the decision, because the question is whether the address falls in the segment's range, not whether both sides are configured alike. Comparing the masks would hide exactly the LPARs whose setting is wrong, and those are the ones an administrator most needs to see on the segment.

External servers take a little more. A port has PortID2, which the existing lookup already compares with an IP, and it has an IpAddr field as well. I test both. If PortID2 holds some other kind of identifier, it will not parse as four decimal octets and simply does not match. For the server as a whole, its own address or any port is enough, and a separate method returns the matching ports in their list order, since a server with several ports is often on more than one network.

The Port list is a public field that starts out empty but can be set to null, so the method that collects ports guards against that and skips null entries too. It returns an empty list when nothing matches, which lets the server's yes/no answer rest on the count. Nothing existing changes: code that creates a CRscExtServer and fills in its login fields, or copies IpAddr and HostName from one, uses the same fields as before, and the string-equality lookup keeps its meaning.

Tests should pin the mask arithmetic first: the "255.255.252.0" example both ways, a "255.255.255.255" mask that matches only its own address, and a host address in SegAddr. Then come the refusals: "255.0.255.0", "0.0.0.0", "10.1", "10.0.0.256", null and the empty string, all giving false without throwing. For servers, I would cover a match through the server address alone, through a port's IpAddr alone, through PortID2 alone, a null Port list, and a server with two ports of which only one is returned.

@@ -9,19 +9,83 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalroDex.Viewer.Common;
 
 namespace ZalroDex.Resource
 {
 	/// <summary>
-	/// Name, address and mask are kept as raw strings; nothing here parses or validates them.
+	/// Name, address and mask are kept as raw strings and are never rewritten. Address and mask are
+	/// read as IPv4 values only when Contains_Ip is called; assigning them validates nothing.
 	/// </summary>
 	public class CRscLanSegment
 	{
 		public string SegName;
 		public string SegAddr;
 		public string SegMask;
+
+		/// <summary>
+		/// Tells whether an IPv4 address lies in this segment. SegAddr may be the network address
+		/// or any host address in it, because the mask is applied to both sides. The result is
+		/// also false when SegAddr, SegMask or IP is missing or cannot be read.
+		/// </summary>
+		public bool Contains_Ip(string IP)
+		{
+			uint addr;
+			uint mask;
+			uint target;
+			if (!TryParseIPv4(SegAddr, out addr) || !TryParseMask(SegMask, out mask) || !TryParseIPv4(IP, out target))
+			{
+				return false;
+			}
+			return (addr & mask) == (target & mask);
+		}
+
+		/// <summary>
+		/// Accepts only masks made of leading one bits. 0.0.0.0 is refused as well, since an unset
+		/// mask would otherwise make the segment contain every address.
+		/// </summary>
+		private static bool TryParseMask(string text, out uint mask)
+		{
+			if (!TryParseIPv4(text, out mask) || mask == 0)
+			{
+				return false;
+			}
+			// The inverted mask must be a run of low one bits, so adding one clears all of them.
+			uint host = ~mask;
+			return (host & (host + 1)) == 0;
+		}
+
+		/// <summary>
+		/// Reads exactly four decimal octets separated by dots. Shortened forms, signs, blanks and
+		/// IPv6 text are refused.
+		/// </summary>
+		private static bool TryParseIPv4(string text, out uint value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+			uint result = 0;
+			foreach (string part in parts)
+			{
+				byte octet;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+				{
+					return false;
+				}
+				result = (result << 8) | octet;
+			}
+			value = result;
+			return true;
+		}
 	}
 	public class CRscChassis
 	{
@@ -31,6 +95,14 @@
 		public string SvpIpAddr;
 		public int MaxBladeCount;
 		public string PowerStatus;
+
+		/// <summary>
+		/// True when SvpIpAddr lies in the given segment; false for a null segment.
+		/// </summary>
+		public bool IsInSegment(CRscLanSegment segment)
+		{
+			return segment != null && segment.Contains_Ip(SvpIpAddr);
+		}
 	}
 	public class CRscVnicSegStatus
 	{
@@ -69,6 +141,15 @@
 		public string Name;
 		public string IP;
 		public string Port;
+
+		/// <summary>
+		/// True when IP lies in the given segment, for BSM and CLI entries alike; false for a null
+		/// segment.
+		/// </summary>
+		public bool IsInSegment(CRscLanSegment segment)
+		{
+			return segment != null && segment.Contains_Ip(IP);
+		}
 
 		/// <summary>
 		/// Classifies an adapter BSM configuration entry and attaches the host IP. Both the host
@@ -314,6 +395,15 @@
 		public string MAC;
 		public string IPAddress;
 		public string SubMask;
+
+		/// <summary>
+		/// True when IPAddress lies in the given segment; false for a null segment. Only the
+		/// segment's mask counts, so an LPAR whose own SubMask differs is still found.
+		/// </summary>
+		public bool IsInSegment(CRscLanSegment segment)
+		{
+			return segment != null && segment.Contains_Ip(IPAddress);
+		}
 	}
 	public class CRscLogCpuConfig
 	{
@@ -500,6 +590,39 @@
 		public List<CRscExtServerPort> Port=new List<CRscExtServerPort>();
 
 		/// <summary>
+		/// True when the server's own IpAddr or at least one of its ports lies in the given
+		/// segment; false for a null segment.
+		/// </summary>
+		public bool IsInSegment(CRscLanSegment segment)
+		{
+			if (segment == null)
+			{
+				return false;
+			}
+			return segment.Contains_Ip(IpAddr) || GetPortsInSegment(segment).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the ports that lie in the given segment, in the order of the Port list. The
+		/// result is a new list, empty when no port matches.
+		/// </summary>
+		public List<CRscExtServerPort> GetPortsInSegment(CRscLanSegment segment)
+		{
+			List<CRscExtServerPort> ret = new List<CRscExtServerPort>();
+			if (Port != null)
+			{
+				foreach (CRscExtServerPort p in Port)
+				{
+					if (p != null && p.IsInSegment(segment))
+					{
+						ret.Add(p);
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Matches the server's own IpAddr or any port's PortID2 by exact, case-sensitive string
 		/// equality. A port's IpAddr field is not checked.
 		/// </summary>
@@ -537,6 +660,15 @@
 		public string SubMask;
 		public string LinkSpeed;
 		public string PortStatus;
+
+		/// <summary>
+		/// True when IpAddr or PortID2 lies in the given segment; false for a null segment. A
+		/// PortID2 that is not an IPv4 address never matches.
+		/// </summary>
+		public bool IsInSegment(CRscLanSegment segment)
+		{
+			return segment != null && (segment.Contains_Ip(IpAddr) || segment.Contains_Ip(PortID2));
+		}
 	}
 	public class CRscMemAssign
 	{
